In a lobby with more than 32 remote players, the tracker keeps whichever 32 come first in the Fusion player registry. Which players get echoes therefore depends on registry order, not on where they are. A player standing right next to you can be left untracked while someone across the map is tracked. When more players qualify than the list can hold, the nearest ones to the local rig should win the slots. Lobbies with 32 or fewer players should behave exactly as they do today, including the order of the list.

Refresh walks the registry once and does everything per entry in the same pass. For each entry it runs the identity filters, resolves or creates the cached PlayerTarget, and rereads Head and Pelvis. If the five-second timer has expired it rescans footsteps, renderers and foot bones. It then checks Alive and appends the target. At the top of every iteration it breaks when `++seen > 128 || _targets.Count >= 32`. So the 32-target cap is decided purely by enumeration order: the first 32 living remote rigs are kept and every later entry is never looked at.

That is the gap. For echolocation, the players that matter most are the ones closest to the listener. Registry order has nothing to do with proximity, so in a crowded lobby the nearby players are as likely as any others to fall off the end. Their footsteps and voices then go unmatched by FindSoundOwner, and ContainsPlayerTransform returns true with a null owner for them.

To choose the nearest players, Refresh has to know every qualifying candidate before deciding who gets a slot. I therefore split the pass in two. The first pass still examines at most 128 entries, but it no longer stops at 32 kept targets. It does the identity work and the Head and Pelvis reads as before, then records the target, its cache key, a squared distance and its registry position in a reusable `_candidates` list. The second pass, after the loop, fills `_targets` from those candidates until 32 are kept.

The costly part of the old loop body is the component scan: GetComponentsInChildren over the whole rig and the avatar, sorting renderers, and the Animator lookup. If I simply dropped the 32 cap and sorted at the end, up to 128 players would be scanned every five seconds, most of them only to be thrown away. So the scan moves into a static ScanComponents helper, and only the second pass calls it, for candidates that are actually about to take a slot. The helper is the same code with the indentation shifted. It takes `root` and `avatar` from `target.Root` and `target.AvatarRoot`. Those are the same objects the loop had: the cache key is the root's instance ID, and a cached entry is replaced whenever `AvatarRoot != avatar`. It still sets `NextComponents = now + 5f` first, as before.

Alive stays after the scan, exactly where the original put it. I do not know everything PlayerTarget.Alive looks at. It probably depends only on the transforms, but it could plausibly depend on what the scan fills in, so I keep the old order of scan, then Alive check, then add. The keep loop also mirrors the old cap precisely. It keeps taking candidates in order until `_targets.Count >= 32`, so a dead candidate does not use up a slot, just as a dead entry did not count toward the old break.

Candidates beyond the cap need care with the cache. Under the old code, an entry that was never reached was never added to `_seen`, and the pruning at the end evicted it. That was harmless because the loop had stopped for good. Under the new scheme, a player sitting at rank 33 is still a live player who may move into range in half a second. If I evicted them, their PlayerTarget would be rebuilt and rescanned every time they crossed the boundary. So past the cap I add the key to `_seen` when the target is Alive, and skip both the scan and the list. A dead over-cap target is still left out of `_seen` and pruned, which keeps the existing rule that non-Alive targets leave the cache.

The distance is the squared magnitude from `localRoot.position` to the target's Head, falling back to its Root when Head is null. Head is reread in this same pass, so it is fresh. Squared distance is enough for ordering and avoids the square root. If `localRoot` is null, every distance is 0, and the ordering falls back entirely to the registry position stored with each candidate. List.Sort is not stable, so that explicit position is the tie-breaker that keeps the result deterministic.

I sort only when there are more than 32 candidates. With 32 or fewer, every living candidate fits, and leaving the list in registry order means `Targets` looks exactly as it does today for callers. PlayerEchoes hands `_targets.Targets` out and iterates it, so I would rather not reorder it in the common case. When the cap does bite, the list comes out nearest first. That ordering is a visible difference, but only in lobbies that were losing players before anyway.

Here is an example. Take 40 qualifying remote players with localRoot at the origin. The registry entry at position 0 has its head at (100, 0, 0), squared distance 10000, and the entry at position 35 has its head at (3, 0, 4), squared distance 25. Today, positions 0 through 31 are kept and the player five metres away at position 35 is never examined. With the new lines, all 40 become candidates and are sorted by distance. The player at position 35 sorts first and is scanned and listed, while the player 100 metres away lands in the list only if fewer than 32 others are closer. Now take a lobby of 10 players instead: the sort is skipped and the ten are listed in registry order, exactly as now.

Exceptions keep their per-player scope. The first pass keeps its existing catch and warning text. The second pass wraps each candidate in its own try, with the same throttled "Player rig unavailable during refresh" warning, because the scan code that used to throw inside the first loop now runs there. A failing candidate is not added to `_seen`, so it is pruned, just as a failing entry was before. The outer catch is unchanged. Its claim that `_seen` is empty is actually more accurate now, since registry enumeration, which could throw mid-loop, finishes before any key enters `_seen`.

The 128-entry examination limit stays, with its comment rewritten to say that the target cap now applies after the loop. The header comment about head and pelvis being reread every refresh, unlike the scan "below", still holds. The old comment explaining Alive-based eviction moves with the Alive check into the second loop.

Reset has to clear `_candidates` as well. It is also cleared at the start of each Refresh alongside `_targets` and `_seen`. Refresh can return early when `_players` is unbound, so a list left over from an earlier pass must never leak into a later one.

A test should pin down several things. With more than 32 qualifying players, the 32 smallest squared distances are kept and listed nearest first, with ties resolved in registry order. With 32 or fewer, the list order matches registry order. An over-cap living player keeps the same PlayerTarget instance across refreshes, and its components are not rescanned until it wins a slot. A non-Alive candidate never occupies a slot and is pruned. A null localRoot reproduces the old first-32 selection.

FindSoundOwner, OwnsSource, ContainsPlayerTransform and Bind are untouched. They read only `_targets`, and the new selection rule is the only thing that changes what they see.

@@ -42,6 +42,11 @@
     /// enumerated.
     /// </summary>
     private readonly List<int> _removed = new();
+    /// <summary>
+    /// Remote players that passed the identity checks in one refresh, with the squared distance
+    /// from the local root and their registry position as a tie-breaker.
+    /// </summary>
+    private readonly List<(PlayerTarget Target, int CacheKey, float Distance, int Order)> _candidates = new(128);
     internal IReadOnlyList<PlayerTarget> Targets => _targets;
     internal string Status { get; private set; } = "Waiting for Fusion players";
     internal PlayerTargets(Action<string> warning) => _warning = warning;
@@ -53,6 +58,7 @@
         _nextRefresh = now + .5f;
         _targets.Clear();
         _seen.Clear();
+        _candidates.Clear();
         try
         {
             if (_players == null) Bind();
@@ -62,8 +68,9 @@
             int seen = 0;
             foreach (object entry in players)
             {
-                // Caps the work per refresh at 128 registry entries examined and 32 targets kept.
-                if (++seen > 128 || _targets.Count >= 32) break;
+                // Caps the work per refresh at 128 registry entries examined. The 32-target cap is
+                // applied after the loop, so the nearest players win it.
+                if (++seen > 128) break;
                 try
                 {
                     object id = _id.GetValue(entry);
@@ -94,55 +101,43 @@
                     // component scan below.
                     target.Head = _head.GetValue(refs) as Transform;
                     target.Pelvis = rig.physicsRig != null ? rig.physicsRig.m_pelvis : null;
-                    if (now >= target.NextComponents)
-                    {
-                        target.NextComponents = now + 5f;
-                        // Takes only the first 16 footstep components found and skips null slots,
-                        // so fewer than 16 may be stored.
-                        Il2CppArrayBase<FootstepSFX> rawSources = root.GetComponentsInChildren<FootstepSFX>(false);
-                        var sources = new List<FootstepSFX>(Math.Min(16, rawSources.Length));
-                        for (int index = 0; index < Math.Min(16, rawSources.Length); index++)
-                            if (rawSources[index] != null) sources.Add(rawSources[index]);
-                        target.Footsteps = sources.ToArray();
-                        Il2CppArrayBase<Renderer> rawRenderers = avatar.GetComponentsInChildren<Renderer>(false);
-                        // Collects up to 128 enabled, active mesh or skinned renderers, each
-                        // scored by the squared size of its bounds.
-                        var renderers = new List<(Renderer Item, float Score)>(Math.Min(128, rawRenderers.Length));
-                        for (int index = 0; index < rawRenderers.Length && renderers.Count < 128; index++)
-                        {
-                            Renderer renderer = rawRenderers[index];
-                            if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy &&
-                                (renderer.TryCast<SkinnedMeshRenderer>() != null || renderer.TryCast<MeshRenderer>() != null))
-                                renderers.Add((renderer, renderer.bounds.size.sqrMagnitude));
-                        }
-                        // Sorts largest first and keeps 32. With 40 qualifying renderers, the 8
-                        // smallest are dropped.
-                        renderers.Sort((left, right) => right.Score.CompareTo(left.Score));
-                        target.Renderers = new Renderer[Math.Min(32, renderers.Count)];
-                        for (int index = 0; index < target.Renderers.Length; index++)
-                            target.Renderers[index] = renderers[index].Item;
-                        // Foot bones are set only for a humanoid Animator. If the lookup throws,
-                        // both feet are cleared rather than left half-set.
-                        try
-                        {
-                            Animator animator = avatar.GetComponentInChildren<Animator>();
-                            if (animator != null && animator.isHuman)
-                            {
-                                target.LeftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
-                                target.RightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
-                            }
-                        }
-                        catch (Exception) { target.LeftFoot = target.RightFoot = null; }
-                    }
+                    // Distance is measured to the head when known, otherwise to the rig root.
+                    Transform anchor = target.Head != null ? target.Head : root;
+                    float distance = localRoot != null ? (anchor.position - localRoot.position).sqrMagnitude : 0f;
+                    _candidates.Add((target, cacheKey, distance, _candidates.Count));
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one entry skips only that player; the loop goes on to the rest.
+                    if (now >= _nextWarning) { _nextWarning = now + 10f; _warning("Player rig unavailable during refresh: " + ex.GetBaseException().Message); }
+                }
+            }
+            // Only when more candidates qualify than the list can hold are they ordered nearest
+            // first; registry order breaks ties and is kept as is otherwise.
+            if (_candidates.Count > 32)
+                _candidates.Sort((left, right) =>
+                {
+                    int byDistance = left.Distance.CompareTo(right.Distance);
+                    return byDistance != 0 ? byDistance : left.Order.CompareTo(right.Order);
+                });
+            foreach (var candidate in _candidates)
+            {
+                try
+                {
+                    PlayerTarget target = candidate.Target;
+                    // Candidates past the 32-target cap keep their cache entry while alive, but are
+                    // neither rescanned nor listed.
+                    if (_targets.Count >= 32) { if (target.Alive) _seen.Add(candidate.CacheKey); continue; }
+                    if (now >= target.NextComponents) ScanComponents(target, now);
                     // A target that is not Alive is left out of _seen, so the pruning below also
                     // evicts it from the cache.
                     if (!target.Alive) continue;
-                    _seen.Add(cacheKey);
+                    _seen.Add(candidate.CacheKey);
                     _targets.Add(target);
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one entry skips only that player; the loop goes on to the rest.
+                    // A failure on one player skips only that player; the loop goes on to the rest.
                     if (now >= _nextWarning) { _nextWarning = now + 10f; _warning("Player rig unavailable during refresh: " + ex.GetBaseException().Message); }
                 }
             }
@@ -159,6 +154,52 @@
         _removed.Clear();
         foreach (int cacheKey in _cache.Keys) if (!_seen.Contains(cacheKey)) _removed.Add(cacheKey);
         foreach (int cacheKey in _removed) _cache.Remove(cacheKey);
+    }
+
+    /// <summary>
+    /// Rescans footstep sources, renderers and foot bones for one target and schedules the next
+    /// scan five seconds later. Refresh runs it only for targets that win a slot in the list.
+    /// </summary>
+    private static void ScanComponents(PlayerTarget target, float now)
+    {
+        target.NextComponents = now + 5f;
+        Transform root = target.Root, avatar = target.AvatarRoot;
+        // Takes only the first 16 footstep components found and skips null slots,
+        // so fewer than 16 may be stored.
+        Il2CppArrayBase<FootstepSFX> rawSources = root.GetComponentsInChildren<FootstepSFX>(false);
+        var sources = new List<FootstepSFX>(Math.Min(16, rawSources.Length));
+        for (int index = 0; index < Math.Min(16, rawSources.Length); index++)
+            if (rawSources[index] != null) sources.Add(rawSources[index]);
+        target.Footsteps = sources.ToArray();
+        Il2CppArrayBase<Renderer> rawRenderers = avatar.GetComponentsInChildren<Renderer>(false);
+        // Collects up to 128 enabled, active mesh or skinned renderers, each
+        // scored by the squared size of its bounds.
+        var renderers = new List<(Renderer Item, float Score)>(Math.Min(128, rawRenderers.Length));
+        for (int index = 0; index < rawRenderers.Length && renderers.Count < 128; index++)
+        {
+            Renderer renderer = rawRenderers[index];
+            if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy &&
+                (renderer.TryCast<SkinnedMeshRenderer>() != null || renderer.TryCast<MeshRenderer>() != null))
+                renderers.Add((renderer, renderer.bounds.size.sqrMagnitude));
+        }
+        // Sorts largest first and keeps 32. With 40 qualifying renderers, the 8
+        // smallest are dropped.
+        renderers.Sort((left, right) => right.Score.CompareTo(left.Score));
+        target.Renderers = new Renderer[Math.Min(32, renderers.Count)];
+        for (int index = 0; index < target.Renderers.Length; index++)
+            target.Renderers[index] = renderers[index].Item;
+        // Foot bones are set only for a humanoid Animator. If the lookup throws,
+        // both feet are cleared rather than left half-set.
+        try
+        {
+            Animator animator = avatar.GetComponentInChildren<Animator>();
+            if (animator != null && animator.isHuman)
+            {
+                target.LeftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+                target.RightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+            }
+        }
+        catch (Exception) { target.LeftFoot = target.RightFoot = null; }
     }
 
     /// <summary>
@@ -258,5 +299,5 @@
     /// <summary>
     /// Zeroing _nextRefresh lets the next Refresh call run immediately.
     /// </summary>
-    internal void Reset() { _targets.Clear(); _cache.Clear(); _seen.Clear(); _removed.Clear(); _nextRefresh = 0; }
+    internal void Reset() { _targets.Clear(); _cache.Clear(); _seen.Clear(); _removed.Clear(); _candidates.Clear(); _nextRefresh = 0; }
 }
